When a step fills empty cells and no candidate value leaves a group of three or more on the board, the producer has nothing to choose by and always places the first candidate's value. On a sparse board this gives the same panel every time, whatever probabilities are configured. Add an opt-in setting that makes such steps pick values at random, weighted by the candidates' probabilities. The picks must obey the same exclusions and rainbow limits as the normal search, and rainbow panels placed this way must still be counted. With the setting off, results must stay exactly as they are.

ComputeBestCells starts from a default, the value of the first entry in the candidate set, and replaces it only when a candidate scores strictly higher than _bestScore. Evaluate's summary says it returns int.MinValue when no group has three or more cells, or when a candidate's probability is not positive. If every candidate comes back that way, the strict comparison never succeeds and the default stays. The comment above the rainbow count says so openly: the defaults from m_CellPops[0] remain.

That is a sensible safety net, but a poor way to choose a panel. The case where no group of three exists is not exotic. On an entirely empty board, a step that places two cells cannot form a group of three whatever it tries, so every pair is rejected and both cells receive the first candidate's value. The configured probabilities then play no part in the result, although they are the setting a designer would expect to matter most when nothing else separates the candidates.

Take six candidates with values 1 to 6 and probabilities 0.2, 0.2, 0.2, 0.1, 0.2 and 0.1, on a board where no pair can make a three. Under the present lines the search visits all permitted pairs, none beats int.MinValue, and the step ends with 1 and 1. It ends with 1 and 1 on every run, and it would do so even if the first candidate's probability were far smaller than the others, or zero.

I want the unscored case to become a weighted draw, and only that case. The trigger is _bestScore still being int.MinValue after the loops, which is exactly the condition the existing comment describes. If at least one candidate earned a real score, the search has found something meaningful and its choice stands, so the draw never competes with a scored result.

One alternative is to make Evaluate return a small score when there is no group of three. I prefer not to, because that score would enter the same comparison as the real ones. It would have to stay below every legitimate score, and it would alter what int.MinValue means to the search. Keeping the rejection as it is and acting on it afterwards leaves the scoring alone and confines the new behaviour to one condition.

Another alternative is to start from a random entry instead of the first. That removes the repetition but ignores the weights, and it could pick an entry the search deliberately skips. Index 3 is passed over in all the loops, index 5 is subject to the rainbow check, and a pair of 5 and 5 is refused. A fallback that forgets any of these would produce panels the search itself would never produce.

Those rules are currently spelled out separately in the outer pair loop, the inner pair loop and the single-cell loop. Writing them a fourth time for the draw would invite them to drift apart. I gather them into IsSelectableCandidate, which takes the candidate index and the index already chosen for the other cell, or -1 when there is none. The inner loop passes i, and the other two pass -1. The accepted combinations are the same as before, since each check only rejects and their order does not matter.

The draw itself adds up the probabilities of the selectable candidates that are above zero, takes a random number up to that total and walks the candidates, subtracting each weight until the number goes negative. Summing on the spot means the weights need not add up to one, which matters because the available set changes whenever rainbow is blocked. Requiring a positive probability matches Evaluate's own rule, so a candidate switched off with zero stays off.

With the example above and rainbow blocked, indices 3 and 5 drop out and the total is 0.8. A roll of 0.3 becomes 0.1 after index 0 and negative after index 1, so the first cell gets 2. A roll of 0.7 passes 0.5, 0.3 and 0.1, skips index 3, and goes negative at index 4, so the second cell gets 5. The same step that always gave 1 and 1 now gives 2 and 5, and other rolls give other pairs in proportion to the weights.

If rainbow is permitted, the total for the first cell is 0.9 and a roll of 0.85 lands on index 5, giving 6. The second draw then knows its partner is 5, leaves that index out and works with 0.8 again. The draw has to run before the check for the value 6, so that _rainbowProduceCount rises for a drawn rainbow just as it does for a searched one. Otherwise the per-call limit could be exceeded through the fallback.

The boundaries of the roll need a little care. The float form of Random.Range can return its upper limit, and in that case the remainder after the last candidate is zero, not negative. Remembering the most recent selectable index and returning it when the loop ends covers this, along with small rounding errors. A roll of zero picks the first selectable candidate, because its weight is positive. If no selectable candidate has a positive weight, the draw reports -1 and the existing default remains, for the second cell alone if the first was already drawn.

The setting is a public bool beside goodRandomFactor and is false by default. The puzzle controller builds the producer and then assigns its tuning values field by field, so this follows the established way of configuring it, and nothing changes until someone turns it on there. While it is off, the extra condition fails immediately and no additional random number is consumed, so seeded sequences keep their order. The comment on goodRandomFactor claims that 0 makes the choice deterministic apart from ties, which no longer holds with the fallback on, so it needs the exception stated.

I leave the values in _bestValues, where the search also puts its result, and do not touch the cells. The loops leave the last tried value in each cell, so whoever places the panels must already copy the best values over it. That should hold for multiplayer too, where the drawn values are probably recorded after being placed, but it is worth confirming once with the setting on.

Tests should first pin the off state: an empty board with several candidates still receives the first value for its first pair. With the setting on and a seeded generator, the first pair should vary over many runs, never contain index 3 or a zero-probability candidate, never be a double rainbow, and never contain rainbow while the turn requirement is unmet. A set with a single candidate of probability 1 should give that value either way. Finally, a board where some candidate completes a three should give the same result with the setting on or off.

@@ -41,9 +41,15 @@
 
 		/// <summary>
 		/// Multiplies the random term in Evaluate; 0 makes the choice fully deterministic apart
-		/// from ties.
+		/// from ties, unless useProbabilityFallback draws the values.
 		/// </summary>
 		public int	goodRandomFactor;
+
+		/// <summary>
+		/// When no candidate can be scored, draws the values at random, weighted by probability,
+		/// instead of placing the first candidate's value. Off by default.
+		/// </summary>
+		public bool	useProbabilityFallback;
 
 		
 		
@@ -367,31 +373,16 @@
 				// the real board.
 				for(i=0;i<m_CellPops.Length;i++)
 				{
-					if(i == 3)
+					if(!IsSelectableCandidate(i, -1))
 					{
 						continue;
 					}
-
-					if(!IsEnableProduceRainbowPanel(i))
-					{
-						continue;
-					}
 					
 					_newCells[0].Value = m_CellPops[i].cellValue;
 					
 					for(j=0;j<m_CellPops.Length;j++)
 					{
-						if(j == 3)
-						{
-							continue;
-						}
-
-						if(i == 5 && j == 5)
-						{
-							continue;
-						}
-
-						if(!IsEnableProduceRainbowPanel(j))
+						if(!IsSelectableCandidate(j, i))
 						{
 							continue;
 						}
@@ -412,12 +403,7 @@
 			{
 				for(j=0;j<m_CellPops.Length;j++)
 				{
-					if(j == 3)
-					{
-						continue;
-					}
-
-					if(!IsEnableProduceRainbowPanel(j))
+					if(!IsSelectableCandidate(j, -1))
 					{
 						continue;
 					}
@@ -434,8 +420,14 @@
 				}
 			}
 
-			// If every candidate scored int.MinValue, the defaults from m_CellPops[0] remain. A
-			// step counts once even if both cells get 6.
+			// Must run before the rainbow count below, so that a drawn rainbow is counted too.
+			if(useProbabilityFallback && _bestScore == int.MinValue)
+			{
+				DrawValuesByProbability(m_CellPops, countNewCells);
+			}
+
+			// If every candidate scored int.MinValue and the fallback is off, the defaults from
+			// m_CellPops[0] remain. A step counts once even if both cells get 6.
 			if(_bestValues[0] == 6 ||
 			   (countNewCells == 2 && _bestValues[1] == 6) )
 			{
@@ -443,6 +435,91 @@
 			}
 
 			return countNewCells;
+		}
+
+		/// <summary>
+		/// Overwrites _bestValues with values drawn by probability. A cell for which nothing can
+		/// be drawn keeps its default value.
+		/// </summary>
+		private void DrawValuesByProbability(CellPop[] cellPops, int countNewCells)
+		{
+			int pairedIndex = -1;
+
+			for(int i=0;i<countNewCells;i++)
+			{
+				int index = DrawCandidate(cellPops, pairedIndex);
+
+				if(index < 0)
+				{
+					return;
+				}
+
+				_bestValues[i] = cellPops[index].cellValue;
+				pairedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of a random selectable candidate, weighted by probability, or -1 if
+		/// none has a positive probability.
+		/// </summary>
+		private int DrawCandidate(CellPop[] cellPops, int pairedIndex)
+		{
+			int i;
+			int picked = -1;
+			float total = 0.0f;
+
+			for(i=0;i<cellPops.Length;i++)
+			{
+				if(cellPops[i].probability > 0 && IsSelectableCandidate(i, pairedIndex))
+				{
+					total += cellPops[i].probability;
+				}
+			}
+
+			if(total <= 0)
+			{
+				return picked;
+			}
+
+			// The float Random.Range can return total itself; the last selectable candidate is
+			// picked then.
+			float roll = Random.Range(0.0f, total);
+
+			for(i=0;i<cellPops.Length;i++)
+			{
+				if(cellPops[i].probability > 0 && IsSelectableCandidate(i, pairedIndex))
+				{
+					picked = i;
+					roll -= cellPops[i].probability;
+
+					if(roll < 0)
+					{
+						break;
+					}
+				}
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// Index 3 is never produced, and index 5 is never paired with itself. pairedIndex is the
+		/// candidate chosen for the other cell of the step, or -1 if there is none.
+		/// </summary>
+		private bool IsSelectableCandidate(int index, int pairedIndex)
+		{
+			if(index == 3)
+			{
+				return false;
+			}
+
+			if(index == 5 && pairedIndex == 5)
+			{
+				return false;
+			}
+
+			return IsEnableProduceRainbowPanel(index);
 		}
 
 		/// <summary>
@@ -526,7 +603,8 @@
 		
 		/// <summary>
 		/// Returns int.MinValue if no group has 3 or more cells, or if any candidate's probability
-		/// is not positive. Example: 30 cells, 12 groups, goodGroupCount 10, factor 2: i = 30 - 2 =
+		/// is not positive; ComputeBestCells treats that as not scored.
+		/// Example: 30 cells, 12 groups, goodGroupCount 10, factor 2: i = 30 - 2 =
 		/// 28, giving 28 * 100 * 2 / 30 = 186 points.
 		/// </summary>
 		protected int Evaluate(CellPop cellPop1, CellPop cellPop2)
